The difficulty menu's translated text is wrong in places. In English, Spanish, French and Japanese, Normal is described as customs clearance, Lunatic as an unrelated game title, and enemy shots as a "Dead Bomb". The Spanish and French back labels and the Spanish Hard label are poor translations. Japanese leaves its back label in English and uses 正常 for Normal.

Make these texts tell players what they are choosing. Translators should also be able to type ordinary sentences: today the wide word gaps are typed by hand, and one French line gets them wrong. Chinese and Russian stay as they are.

The descriptions of the difficulty rows are the only thing that tells a player how Normal, Hard and Lunatic differ, and in four languages they fail at that. The English Normal row says "The degree of customs clearance". Spanish has "despacho de aduana", French has "dédouanement" and Japanese has 通関, so all four talk about customs. The common cause is probably a Chinese phrase that can mean either finishing a game or clearing customs, translated without context.

The first description of Lunatic has the same kind of fault. It names an unrelated game title where the neighbouring rows compare the difficulty to an animal: a ladybug, then a frog. The intended progression is most likely ladybug, frog, ancient beast. I write it that way and add "class", "Nivel", "Niveau" or レベル, so that a bare "frog" no longer sits on the screen without explanation.

The third description is the hardest to settle. "Enemy aircraft contains Dead Bomb x1" is not a sentence a player can act on. I read it as the shooter convention in which a destroyed enemy releases shots, with x1 on Hard and x2 on Lunatic. That is an inference, and someone who knows the enemy behaviour should confirm it. The new wording says that destroyed enemies fire bullets and keeps the x1 and x2 figures exactly where they are.

Some labels need the same care. "Espalda" is the back of a body, and "Arrière" is the rear of something, so neither works as a command to return; "Volver" and "Retour" do. Spanish "Duro" describes a hard material, while a hard game is "Difícil". Japanese uses 正常, which means "not abnormal", beside katakana labels for the other two difficulties, so ノーマル fits the set. Its back label is still the English word, and もどる replaces it. French "Ordinaire", "Dur" and "Fou" are understandable, so I leave them.

Correcting these lines means retyping them, and the present form makes that error-prone. Every word gap but one in the English, Spanish and French descriptions is four literal spaces. The French Hard row shows how this goes wrong: its third entry ends in "Bomb x1" with a single space, while the Lunatic counterpart ends in "Bomb    x2" with four. Rewriting all these sentences by hand in the same style would invite more slips of that kind.

So I add a small helper, ChptSel01Text, whose Desc method takes plainly typed sentences and returns the array a row needs. It replaces each space with the four-space gap. I prefer this to doing the widening in the constructor, because the public dc fields would then hold narrow text while the menu items held wide text. Any other reader of those fields would see a different spacing from today's. With the helper in the initialisers, the fields still hold the finished text.

Desc also takes over the empty levels. Today each array has to list six entries, including the blanks after the last real description. I give Desc six string parameters that default to an empty string, so a row names only the levels it uses. A params array with a loop would also work, but it would have to decide at run time what to do with a seventh sentence. With six named parameters the compiler rejects a seventh, which is the better moment to find out.

Take the English Normal row as an example. Today index 0 of dc1 is "ladybug", index 1 is "The    degree    of    customs    clearance", and indices 2 to 5 are empty. With the new lines, Desc receives "Ladybug class" and "Can be cleared with a little care". Index 0 becomes "Ladybug    class", index 1 becomes "Can    be    cleared    with    a    little    care", and indices 2 to 5 are still empty. The length stays at six, so code that reads a fixed level still finds an entry there.

The French Hard row shows the spacing side. Today index 2 of dc2 is "L'avion    ennemi    contient    Dead    Bomb x1", with the narrow gap at the end. The new source text is "Avions détruits tirent des balles x1", and the stored value has four spaces in every gap, including the one before x1. The Lunatic entry goes through the same replacement, so the two can only differ in their figure.

One trap comes with this approach. A translator who copies the old habit and types four spaces into a Desc argument gets sixteen. I considered collapsing runs of spaces first, but that would hide the mistake and add a rule nobody needs once the text is typed normally. The comment above the English descriptions currently says that the wide spacing is part of the literal; that becomes false, so I rewrite it to state the new rule and the trap.

Length on the screen matters too, since there may be a fixed width for this text. I keep every new sentence no longer than the longest description its language already has, counted with the wide gaps. In Spanish that shapes the wording: "Más aviones enemigos y jefe más difícil" comes to 57 characters once widened, the same as the Lunatic boss line it replaces. A more literal version repeating "Aviones enemigos adicionales" would run past that.

Glyphs are a related risk. If the menu font is built from a fixed character list, a new character could be missing from it. For that reason the new Japanese text writes new words in kana and reuses only kanji that already appear in these rows, which is also why I use もどる rather than a kanji spelling. The kana themselves, such as ノ and も, still have to be checked against the font. The accented letters I use in Spanish and French already occur in the present descriptions.

Nothing changes for code that builds the menu. The program creates the object with `new Ctrl_ChptSel01()`, and that constructor keeps its signature. The dc and la fields keep their names, types and public access. The helper is internal to the assembly, and its gap is a constant, so the order in which the static classes initialise cannot affect it. Each call returns a new array, so rows do not start sharing one.

A test should pin down the shape first: dc1 to dc3 in the four classes each have six entries, with text in the first two for Normal and the first four for Hard and Lunatic, and no nulls. It should check that every run of spaces in those entries is exactly four long, which catches both the narrow French gap and an accidental double widening. The x1 and x2 endings in the English, Spanish and French rows deserve an assertion as well. Whether the sentences read naturally is something only a speaker of each language can judge.

@@ -4,7 +4,9 @@
  * The Ctrl_ChptSel01 constructor reads those fields row by row into eight MMenuItm objects per
  * group. Each group is stored in inherited fields whose prefix matches the suffix of its source
  * class. Every row is four values: three label strings la<n>_1 to la<n>_3 and a six-entry
- * description array dc<n>, whose trailing comments mark levels Lv1 to Lv6.
+ * description array dc<n>, whose trailing comments mark levels Lv1 to Lv6. The En, Es, Fr and Jp
+ * classes build dc1 to dc3 with ChptSel01Text.Desc, which takes plainly typed sentences, widens
+ * their word gaps and leaves every level that is not given empty.
  */
 namespace AldeRen.MenuStr._1MenuLv._03ChapterSel{
 
@@ -92,6 +94,49 @@
             Es7_005  = new MMenuItm( ChptSel01Es.la7_1, ChptSel01Es.la7_2, ChptSel01Es.la7_3, ChptSel01Es.dc7 );
     }}
 
+    //説明文
+    /// <summary>
+    /// Turns plainly typed sentences into the six-entry description arrays of the menu rows, so the
+    /// language classes carry neither hand-typed wide gaps nor empty filler levels.
+    /// </summary>
+    static class ChptSel01Text{
+        /// <summary>
+        /// The gap between two words in a menu description. One typed space becomes this.
+        /// </summary>
+        const string Gap = "    ";
+
+        /// <summary>
+        /// Builds one dc array. The arguments are the levels Lv1 to Lv6 in order, and a level that
+        /// is left out is an empty string. The result always has six entries and is a new array on
+        /// every call.
+        /// </summary>
+        public static string[] Desc(
+            string lv1 = "",
+            string lv2 = "",
+            string lv3 = "",
+            string lv4 = "",
+            string lv5 = "",
+            string lv6 = ""
+        ){
+            return new string[]{
+                Wide( lv1 ),//Lv1
+                Wide( lv2 ),//Lv2
+                Wide( lv3 ),//Lv3
+                Wide( lv4 ),//Lv4
+                Wide( lv5 ),//Lv5
+                Wide( lv6 ),//Lv6
+            };
+        }
+
+        /// <summary>
+        /// Every single space is replaced, so text that already has wide gaps must not be passed.
+        /// Text without spaces, such as the Japanese, comes back as it is.
+        /// </summary>
+        static string Wide( string text ){
+            return text.Replace( " ", Gap );
+        }
+    }
+
     //項目
     public static class ChptSel01Ch{
         //各項目
@@ -198,15 +243,14 @@
         public static string la1_2 = "";
         public static string la1_3 = "";
         /// <summary>
-        /// Descriptions in the En, Es and Fr classes separate words with runs of four spaces. That
-        /// spacing is part of the literal and is passed to MMenuItm as written, so trimming it
-        /// changes the text the item receives.
-        /// </summary>
-        public static string[] dc1 = new string[]{
-            "ladybug",//Lv1
-            "The    degree    of    customs    clearance",//Lv2
-            "","","","",//Lv3-6
-        };
+        /// Descriptions in the En, Es and Fr classes are typed with single spaces. Desc turns each
+        /// of them into the four-space gap that the menu item receives, so a gap typed wide here
+        /// would be widened a second time.
+        /// </summary>
+        public static string[] dc1 = ChptSel01Text.Desc(
+            "Ladybug class",//Lv1
+            "Can be cleared with a little care"//Lv2
+        );
         public static string la2_1 = "Hard";
         public static string la2_2 = "";
         public static string la2_3 = "";
@@ -214,25 +258,21 @@
         /// Lv1 to Lv4 carry text for Hard, matching the Ch array index for index; Lv5 and Lv6 are
         /// empty.
         /// </summary>
-        public static string[] dc2 = new string[]{
-            "frog", //Lv1
-            "It    becomes    difficult    to    survive",//Lv2
-            "Enemy    aircraft    contains    Dead    Bomb    x1",//Lv3
-            "Additional    enemy    aircraft",//Lv4
-            "",//Lv5
-            "",//Lv6
-        };
+        public static string[] dc2 = ChptSel01Text.Desc(
+            "Frog class",//Lv1
+            "It becomes difficult to survive",//Lv2
+            "Destroyed enemies fire bullets x1",//Lv3
+            "Additional enemy aircraft"//Lv4
+        );
         public static string la3_1 = "Lunatic";
         public static string la3_2 = "";
         public static string la3_3 = "";
-        public static string[] dc3 = new string[]{
-            "Ancient    Warcraft", //Lv1
-            "It    becomes    difficult    to    survive",//Lv2
-            "Enemy    aircraft    contains    Dead    Bomb    x2",//Lv3
-            "Additional    enemy    aircraft    &    harder    boss",//Lv4
-            "",//Lv5
-            "",//Lv6
-        };
+        public static string[] dc3 = ChptSel01Text.Desc(
+            "Ancient beast class",//Lv1
+            "It becomes difficult to survive",//Lv2
+            "Destroyed enemies fire bullets x2",//Lv3
+            "Additional enemy aircraft & harder boss"//Lv4
+        );
         public static string la4_1 = "";
         public static string la4_2 = "";
         public static string la4_3 = "";
@@ -278,33 +318,28 @@
         public static string la1_1 = "Normal";
         public static string la1_2 = "";
         public static string la1_3 = "";
-        public static string[] dc1 = new string[]{
-            "mariquita",//Lv1
-            "El    grado    de    despacho    de    aduana",//Lv2
-            "","","","",//Lv3-6
-        };
-        public static string la2_1 = "Duro";
+        public static string[] dc1 = ChptSel01Text.Desc(
+            "Nivel mariquita",//Lv1
+            "Se supera con un poco de cuidado"//Lv2
+        );
+        public static string la2_1 = "Difícil";
         public static string la2_2 = "";
         public static string la2_3 = "";
-        public static string[] dc2 = new string[]{
-            "rana", //Lv1
-            "Se    hace    difícil    sobrevivir",//Lv2
-            "Avión    enemigo    contiene    Dead    Bomb    x1",//Lv3
-            "Aviones    enemigos    adicionales",//Lv4
-            "",//Lv5
-            "",//Lv6
-        };
+        public static string[] dc2 = ChptSel01Text.Desc(
+            "Nivel rana",//Lv1
+            "Se hace difícil sobrevivir",//Lv2
+            "Aviones destruidos disparan balas x1",//Lv3
+            "Aviones enemigos adicionales"//Lv4
+        );
         public static string la3_1 = "Lunático";
         public static string la3_2 = "";
         public static string la3_3 = "";
-        public static string[] dc3 = new string[]{
-            "Warcraft    antiguo", //Lv1
-            "Se    hace    difícil    sobrevivir",//Lv2
-            "Avión    enemigo    contiene    Dead    Bomb    x2",//Lv3
-            "Avión    enemigo    adicional    y    jefe    más    duro",//Lv4
-            "",//Lv5
-            "",//Lv6
-        };
+        public static string[] dc3 = ChptSel01Text.Desc(
+            "Nivel bestia antigua",//Lv1
+            "Se hace difícil sobrevivir",//Lv2
+            "Aviones destruidos disparan balas x2",//Lv3
+            "Más aviones enemigos y jefe más difícil"//Lv4
+        );
         public static string la4_1 = "";
         public static string la4_2 = "";
         public static string la4_3 = "";
@@ -326,7 +361,7 @@
         /// <summary>
         /// Row 7 label for the Spanish group; its description array is all empty.
         /// </summary>
-        public static string la7_1 = "Espalda";
+        public static string la7_1 = "Volver";
         public static string la7_2 = "";
         public static string la7_3 = "";
         public static string[] dc7 = new string[]{
@@ -350,36 +385,31 @@
         public static string la1_1 = "Ordinaire";
         public static string la1_2 = "";
         public static string la1_3 = "";
-        public static string[] dc1 = new string[]{
-            "coccinelle",//Lv1
-            "Le    degré    de    dédouanement",//Lv2
-            "","","","",//Lv3-6
-        };
+        public static string[] dc1 = ChptSel01Text.Desc(
+            "Niveau coccinelle",//Lv1
+            "Se termine avec un peu de prudence"//Lv2
+        );
         public static string la2_1 = "Dur";
         public static string la2_2 = "";
         public static string la2_3 = "";
-        public static string[] dc2 = new string[]{
-            "grenouille", //Lv1
-            "Il    devient    difficile    de    survivre",//Lv2
-            "L'avion    ennemi    contient    Dead    Bomb x1",//Lv3
-            "Avions    ennemis    supplémentaires",//Lv4
-            "",//Lv5
-            "",//Lv6
-        };
+        public static string[] dc2 = ChptSel01Text.Desc(
+            "Niveau grenouille",//Lv1
+            "Il devient difficile de survivre",//Lv2
+            "Avions détruits tirent des balles x1",//Lv3
+            "Avions ennemis supplémentaires"//Lv4
+        );
         /// <summary>
         /// Row 3 label; dc3 below follows the Lv1 to Lv4 pattern of the other languages.
         /// </summary>
         public static string la3_1 = "Fou";
         public static string la3_2 = "";
         public static string la3_3 = "";
-        public static string[] dc3 = new string[]{
-            "Ancient    Warcraft", //Lv1
-            "Il    devient    difficile    de    survivre",//Lv2
-            "L'avion    ennemi    contient    Dead    Bomb    x2",//Lv3
-            "Avions    ennemis    supplémentaires    et    boss    plus    difficile",//Lv4
-            "",//Lv5
-            "",//Lv6
-        };
+        public static string[] dc3 = ChptSel01Text.Desc(
+            "Niveau monstre antique",//Lv1
+            "Il devient difficile de survivre",//Lv2
+            "Avions détruits tirent des balles x2",//Lv3
+            "Avions ennemis supplémentaires et boss plus difficile"//Lv4
+        );
         public static string la4_1 = "";
         public static string la4_2 = "";
         public static string la4_3 = "";
@@ -401,7 +431,7 @@
         /// <summary>
         /// Row 7 label for French; dc7 is six empty entries.
         /// </summary>
-        public static string la7_1 = "Arrière";
+        public static string la7_1 = "Retour";
         public static string la7_2 = "";
         public static string la7_3 = "";
         public static string[] dc7 = new string[]{
@@ -422,40 +452,35 @@
         public static string[] dc0 = new string[]{
             "","","","","","",//Lv1-6
         };
-        public static string la1_1 = "正常";
+        public static string la1_1 = "ノーマル";
         public static string la1_2 = "";
         public static string la1_3 = "";
-        public static string[] dc1 = new string[]{
-            "てんとう虫",//Lv1
-            "注意してください、通関のレベル",//Lv2
-            "","","","",//Lv3-6
-        };
-        /// <summary>
-        /// Rows 2 and 3 use katakana labels. Their dc arrays again fill Lv1 to Lv4 and leave Lv5
-        /// and Lv6 empty.
+        public static string[] dc1 = ChptSel01Text.Desc(
+            "てんとう虫レベル",//Lv1
+            "注意していればクリアできるレベル"//Lv2
+        );
+        /// <summary>
+        /// Rows 1 to 3 use katakana labels. The dc arrays of rows 2 and 3 again fill Lv1 to Lv4 and
+        /// leave Lv5 and Lv6 empty.
         /// </summary>
         public static string la2_1 = "ハード";
         public static string la2_2 = "";
         public static string la2_3 = "";
-        public static string[] dc2 = new string[]{
-            "カエル", //Lv1
-           "生き残るのが難しくなる",//Lv2
-            "敵機にデッドボムx1",//Lv3
-            "追加の敵機",//Lv4
-            "",//Lv5
-            "",//Lv6
-        };
+        public static string[] dc2 = ChptSel01Text.Desc(
+            "カエルレベル",//Lv1
+            "生き残るのが難しくなる",//Lv2
+            "敵機にうちかえし弾x1",//Lv3
+            "追加の敵機"//Lv4
+        );
         public static string la3_1 = "ルナティック";
         public static string la3_2 = "";
         public static string la3_3 = "";
-        public static string[] dc3 = new string[]{
-            "古代のウォークラフト", //Lv1
-           "生き残るのが難しくなる",//Lv2
-           "敵機には死んだ爆弾x2が含まれています",//Lv3
-           "追加の敵機と硬いボス",//Lv4
-            "",//Lv5
-            "",//Lv6
-        };
+        public static string[] dc3 = ChptSel01Text.Desc(
+            "古代のモンスターレベル",//Lv1
+            "生き残るのが難しくなる",//Lv2
+            "敵機にうちかえし弾x2",//Lv3
+            "追加の敵機とさらに難しいボス"//Lv4
+        );
         public static string la4_1 = "";
         public static string la4_2 = "";
         public static string la4_3 = "";
@@ -477,7 +502,7 @@
         /// <summary>
         /// Row 7 label as read by the Jp group in the constructor; dc7 is all empty.
         /// </summary>
-        public static string la7_1 = "Back";
+        public static string la7_1 = "もどる";
         public static string la7_2 = "";
         public static string la7_3 = "";
         public static string[] dc7 = new string[]{
